The query plan view names every operator only by its physical operation, such as "Index Seek" or "Clustered Index Scan". In a plan that touches several tables you cannot tell which table or index a costly scan is reading without opening the raw XML, even though the show plan records it. I would like an opt-in setting, `IncludeObjectNames` on the show plan service, that adds the schema, table and index each operator works on to its name. Operators that use no object keep their plain names. With the setting off, plans must look exactly as they do today.

Today `CreateStep` builds each operator step from the `RelOp` element. It passes `(string)child.Attribute("PhysicalOp")` as the operation, so only the physical operator's name survives. Each statement step takes its name from `StatementType` and the root is always "Batch". The show plan holds more than that. An operator that reads or writes a table has an `Object` element nested in its operator-specific element, for example the `IndexScan` under a seek or scan. That element carries `Schema`, `Table` and `Index` attributes whose values already come bracketed, like "[dbo]". The code never reads any of it.

I want this as an option, not a new default. The existing test loads a saved plan and probably checks operator names, and the model code builds the service with `new SqlServerShowPlanService(string.Empty, null)` and calls `LoadPlanFrom`. A settable boolean property, `IncludeObjectNames`, leaves both untouched because it defaults to false. A constructor parameter would force changes on every caller. I'm not using an optional parameter because the file uses none anywhere.

Because the flag lives on the instance, `CreateStep` can no longer be static. It is only called from `LoadPlanFrom`, which is an instance method, and from its own lambda, so dropping `static` is enough. I'm moving the naming of an operator into its own method, `OperationName`, so `CreateStep` stays about cost and recursion. With the flag off, `OperationName` returns the `PhysicalOp` value exactly as now.

The subtle part is finding the `Object` that belongs to this operator and not to one nested inside it. `Descendants` would be wrong: for a Nested Loops operator it would reach into the child `RelOp`s and report the inner table as if the join itself read it. So I'm writing `OwnObjects`, the mirror of `ChildOperators`. It walks the child elements, stops at any `RelOp`, and collects `Object` elements. `ColumnReference` entries in output lists carry table attributes but are not `Object` elements, so they are not collected. Some operators, probably the clustered index update and insert kinds, list several objects, one per index maintained. I take only the first. For those I think it is the target table's clustered index, and listing all of them would make names unreadably long.

From that `Object` I join whichever of `Schema`, `Table` and `Index` are present and non-empty with dots, and append the result after the physical operator with a space. A heap Table Scan has no `Index`, so it gets just schema and table. If none of the three is present, or there is no `Object` at all, the name stays the plain `PhysicalOp`. I leave the `Database` attribute out so names stay short, since a profiled session almost always works in one database. I leave out `Alias` too, because it describes how the query referred to the table rather than what was read.

Some examples. Take an Index Seek `RelOp` whose `IndexScan` holds an `Object` with Schema "[dbo]", Table "[Orders]" and Index "[IX_Customer]". Today it appears as "Index Seek". With `IncludeObjectNames` set it becomes "Index Seek [dbo].[Orders].[IX_Customer]". A Table Scan of a temporary heap with Schema "[dbo]" and Table "[#t]" becomes "Table Scan [dbo].[#t]". A Nested Loops operator whose only nested elements are other `RelOp`s has no `Object` of its own, so it stays "Nested Loops" either way. Costs are untouched: `Cost` and the subtraction of child subtree costs are exactly as before. Statement steps and the "Batch" root are also unchanged, since only the operator branch goes through `OperationName`.

I'll also extend the class summary so the option is discoverable where the plan structure is described.

A test should load the existing two-operator plan twice. With the flag off, every name should match what it is today. With the flag on, an index-reading operator should carry its bracketed schema, table and index, and a join operator should keep its bare name even though its children read tables. That last check is the one that would catch a `Descendants`-style mistake.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Reads SQL Server's XML show plan: the root step stands for the batch, a step per statement
-	/// under it, and the operators (RelOp) under those.
+	/// under it, and the operators (RelOp) under those. Operators can optionally be named with the
+	/// table or index they work on.
 	/// </summary>
 	public class SqlServerShowPlanService : IShowPlanService
 	{
@@ -22,6 +23,12 @@
 			this.statementText = statementText;
 			this.connection = connection;
 		}
+
+		/// <summary>
+		/// When set, operators that read or write a table or index are named with the object they use,
+		/// e.g. "Clustered Index Scan [dbo].[Orders].[PK_Orders]".
+		/// </summary>
+		public bool IncludeObjectNames { get; set; }
 
 		/// <summary>
 		/// The statement is compiled, not run, while SHOWPLAN_XML is on.
@@ -54,12 +61,30 @@
 			return new QueryPlanStep("Batch", 0, statements);
 		}
 
-		private static QueryPlanStep CreateStep(XElement element, string operation, string costAttribute)
+		private QueryPlanStep CreateStep(XElement element, string operation, string costAttribute)
 		{
 			var children = ChildOperators(element).ToList();
 			var cost = Cost(element, costAttribute) - children.Sum(child => Cost(child, SubtreeCost));
 			return new QueryPlanStep(operation, Math.Max(cost, 0),
-				children.Select(child => CreateStep(child, (string)child.Attribute("PhysicalOp"), SubtreeCost)));
+				children.Select(child => CreateStep(child, OperationName(child), SubtreeCost)));
+		}
+
+		/// <summary>
+		/// The physical operator, followed by the table or index it works on when asked for and known.
+		/// </summary>
+		private string OperationName(XElement relOp)
+		{
+			var physicalOp = (string)relOp.Attribute("PhysicalOp");
+			if (!IncludeObjectNames)
+				return physicalOp;
+			var target = OwnObjects(relOp).FirstOrDefault();
+			if (target == null)
+				return physicalOp;
+			var parts = new[] { "Schema", "Table", "Index" }
+				.Select(name => (string)target.Attribute(name))
+				.Where(part => !string.IsNullOrEmpty(part))
+				.ToArray();
+			return parts.Length == 0 ? physicalOp : physicalOp + " " + string.Join(".", parts);
 		}
 
 		/// <summary>
@@ -70,6 +95,16 @@
 			return element.Elements().SelectMany(child => child.Name == showPlan + "RelOp" ? new[] { child } : ChildOperators(child));
 		}
 
+		/// <summary>
+		/// The Object elements that belong to the operator itself rather than to an operator nested in it.
+		/// </summary>
+		private static IEnumerable<XElement> OwnObjects(XElement element)
+		{
+			return element.Elements()
+				.Where(child => child.Name != showPlan + "RelOp")
+				.SelectMany(child => child.Name == showPlan + "Object" ? new[] { child } : OwnObjects(child));
+		}
+
 		private static double Cost(XElement element, string attribute)
 		{
 			return (double?)element.Attribute(attribute) ?? 0;
